The UI queue in UIManager can stop opening panels for good. The "a panel is being shown" flag is cleared only when panel handling finishes normally. If an open callback throws, or placing or registering a freshly spawned panel throws, the flag stays raised. After that, Update never takes another queued request, so later ShowUI calls sit in the queue for the rest of the session.

A failing request should still report its exception as it does today, but it must always release the queue so the next request can run.

ShowUIAsync sets mIsShowing to true at its start. Update also sets it before calling Done on the entry it removes from mOprationList. Update only drains the map while the flag is false, so the flag is the single gate for the whole queue.

The code clears it at three points. The first is after the reuse branch invokes ui_callback with ReSuccess. The second is the finally inside the failure branch of the load handler. The third is the plain assignment at the end of that handler.

The reuse branch and the success branch have no protection at all. Take ShowUI("ShopInterFace", cb) when the panel is already registered and cb throws, for example because its cast of result.BaseView fails. The exception leaves ShowUIAsync before mIsShowing = false runs. From then on, ShowUI(PanelViewName.MainInterFace) and every other ShowUI request is added to mOprationList but never started.

The success branch has the same problem and more ways to throw. mCanvasRoot[go.Layer] throws when the layer has no canvas. That can probably happen on the Lua_UIBase path when layerId keeps its default of -1, because that value is cast straight into EnumUILayer. UpdateObj can also throw, and so can the callback itself. The only guarded case today is a failed load that has a callback.

I want the release to hold on every exit of the load handler, not just one branch. Wrapping the whole lambda body in try/finally would re-indent about forty lines for no gain in meaning. Instead, I rename the existing lambda to onLoaded and keep its body as it is. A new Action lambda then calls onLoaded inside try/finally and clears mIsShowing in the finally.

Because the variable keeps the name Action, both the SpawnAsync call and the synchronous Action(item) call stay unchanged. The order also stays the same: the callback runs first and the flag is cleared after it, exactly as the trailing assignment does now. With that wrapper in place, the failure branch no longer needs its own try/finally and the trailing assignment goes too. The failure branch simply invokes the callback with Fail and a null view.

The reuse branch gets a try/finally around the callback. That keeps the early return and the ReSuccess result exactly as they are.

Update needs protection too, since it raises the flag itself before Done runs. If Done throws before it ever reaches ShowUIAsync, nothing would clear the flag. I catch in Update, clear mIsShowing and rethrow with a bare throw. The exception still surfaces as before, and the entry is still removed first, since removal happens before Done.

I choose not to swallow exceptions anywhere. Today a broken callback shows up as an error, and hiding it would make such bugs harder to find. The only change should be that the queue survives.

One edge case is a Done that starts an asynchronous spawn and then throws afterwards. The catch would clear the flag while that load is still pending, so one more request could start alongside it. That is far less harmful than a permanently blocked queue, and the handler's finally resets the flag again when the load lands.

A callback that starts another ShowUIAsync synchronously would already have its flag overwritten by the trailing assignment today, so nothing changes there.

Tests should pin down the recovery. They should queue two panels with ShowUI, the first with a throwing callback. After Update runs the first, the test should expect the exception, tick Update again, and check that the second panel is attached under its canvas and that its callback fired once.

A second case should reopen an already registered panel with a throwing callback, then queue another name and check that it still opens.

The existing behaviour checks should still pass unchanged: a second ShowUI for the same name dropping its callback, and one child per canvas.

@@ -224,15 +224,22 @@
             {
                 go.uiName = uiName;
                 go.transform.SetAsLastSibling();
-                if (ui_callback != null)
-                {
-                    ui_callback(new UIOpenResult(EnumOpenResult.ReSuccess, go));       
-                } 
-                mIsShowing = false;
+                try
+                {
+                    if (ui_callback != null)
+                    {
+                        ui_callback(new UIOpenResult(EnumOpenResult.ReSuccess, go));
+                    }
+                }
+                finally
+                {
+                    // A throwing callback must not leave the queue blocked.
+                    mIsShowing = false;
+                }
                 return;
             }
 
-            Action<UnityEngine.Object> Action = (obj) =>
+            Action<UnityEngine.Object> onLoaded = (obj) =>
             { 
                 GameObject item = obj as GameObject;
         
@@ -275,22 +282,26 @@
                 }
                 else
                 {
-                    // On failure the callback receives Fail with a null view, and the finally
-                    // clears mIsShowing even if the callback throws.
+                    // On failure the callback receives Fail with a null view.
                     if (ui_callback != null)
                     {
-                        try
-                        {
-                            ui_callback(new UIOpenResult(EnumOpenResult.Fail, null));
-                        }
-                        finally
-                        {
-                            mIsShowing = false;
-                        }
-                    }
-                }
-                mIsShowing = false;
-
+                        ui_callback(new UIOpenResult(EnumOpenResult.Fail, null));
+                    }
+                }
+            };
+
+            // Whether placing, registering or reporting the panel succeeds or throws, the flag is
+            // cleared afterwards so Update can start the next request.
+            Action<UnityEngine.Object> Action = (obj) =>
+            {
+                try
+                {
+                    onLoaded(obj);
+                }
+                finally
+                {
+                    mIsShowing = false;
+                }
             };
                
             // The UI name serves as both the asset name and the pool group. With loadAsyn false,
@@ -322,7 +333,17 @@
                         mIsShowing = true;
                         var item = mOprationList.FirstOrDefault();
                         mOprationList.Remove(item.Key);
-                        item.Value.Done();  
+                        try
+                        {
+                            item.Value.Done();
+                        }
+                        catch
+                        {
+                            // The request never reached a point that clears the flag; release the
+                            // queue so later requests still run.
+                            mIsShowing = false;
+                            throw;
+                        }
                     }
                 }
             }
